The credential lookup serves both CheckSettings and Reconnect through one boolean flag. The flag is read in two separate spots inside the loop: once to decide whether to skip the saved password, and once to pick where the timestamp comes from. The exact behaviour of each operation has to be pieced together from an `||` condition, a ternary and several comments. Each operation's rule should be readable where it is called: always replace and date with the request, or reuse and date with the server clock. Results, warnings and saved passwords must stay exactly as they are today.

Today `GetCredentials` takes `bool generateNew`. CheckSettings passes true and Reconnect passes false. The flag is consulted twice for every CrmId that survives the lookup and needs a new password. First, `generateNew || !_credentials.TryGetValue(crmId, out saved)` decides whether a new password is needed. Second, `generateNew ? credentialsRequest.UtcTicks : DateTime.UtcNow.Ticks` chooses the date for it. The two policies are interleaved in one block, and the comments at the call sites have to explain what true and false mean. A third comment inside the loop explains that TryGetValue is skipped when the flag is set. The real difference between the operations lives in a condition and a ternary that only make sense together.

I want each caller to state its own policy, and the shared loop to stop knowing about it. The loop keeps the empty-CrmId warning, the not-found warning and the final choice between the error-only and the normal response. For every CrmId that passes, it asks the caller for credentials through a `Func<string, RestaurantCredentials>`. CheckSettings passes a lambda that always creates and stores a fresh password dated with `credentialsRequest.UtcTicks`. Reconnect passes a lambda that returns the saved entry if `_credentials` has one. Otherwise it creates and stores one dated with `DateTime.UtcNow.Ticks`.

The "create, store, return" step is common to both policies, so it becomes one small private method. It takes the CrmId and the ticks, builds `RestaurantCredentials` with `Guid.NewGuid().ToString("N")`, writes it into `_credentials[crmId]`, and returns it. The comment about passwords living only in this shared instance's memory moves with it. So does the note that a CrmId repeated in one CheckSettings request is generated twice with the last one kept, because that method is now where the overwrite happens. The ticks parameter is a `long`. `DateTime.UtcNow.Ticks` is a long, and `UtcTicks` probably is too, since the old ternary mixed the two. This still has to be checked against the contract type.

I considered an alternative that the code itself suggests. I could keep the bool and only pull the constructor call into a helper. That would remove one line but leave the `||` condition and the ternary in place, so the flag would still be read in two spots. Another option is an enum in place of the bool, which only renames the same coupling. Passing the policy in removes the flag completely, and the call sites become self-describing. The comments there now describe what the lambda visibly does, instead of decoding a literal true or false.

Evaluation order stays the same. In the old code, `DateTime.UtcNow.Ticks` was read only inside the if, that is, only when Reconnect found nothing saved. The new Reconnect lambda reads it only in the branch after a failed TryGetValue, so the clock is still sampled per CrmId and only when needed. The checks earlier in the loop, which end in `continue`, stay where they are. So the delegate is still reached only for CrmIds that were not skipped, and the warnings list and its order are untouched. The new method is private, and the public signatures of CheckSettings and Reconnect are unchanged. Construction through `new ConfigurationService(restaurateurs)` in the host is unaffected.

For example, take a CheckSettings request with CrmIds "A" and "A" and UtcTicks 100, where "A" is known. Under the present lines, generateNew is true, so both iterations construct new credentials with ticks 100. The second overwrites the first in `_credentials`, and the response holds two entries with different passwords. Under the new lines, the lambda runs twice with the same effect. The two returned entries differ, the dictionary keeps the second, and both are dated 100.

Now take a Reconnect for "A" and "B" after that call, where "B" is known but was never saved. Today "A" comes back as the saved entry dated 100. "B" falls into the if, gets a new password dated with the current server ticks, and is stored. With the new lambda, "A" hits TryGetValue and returns the same object. "B" misses and goes through the shared create-and-store method with `DateTime.UtcNow.Ticks`, giving the same result.

A test should pin down four things. CheckSettings always replaces a saved password and uses the request's UtcTicks. Reconnect returns the identical saved password and does not change its date. Reconnect for an unsaved CrmId stores a new entry that a later Reconnect returns unchanged. An empty CrmId and an unknown CrmId still produce their two distinct warnings under both operations. Finally, a request with no organizations should still yield empty credentials and no warnings.

@@ -53,8 +53,8 @@
 		/// <returns>Логин и пароль для braratroRMS.</returns>
 		public MidaRex1GeneratedCredentials CheckSettings(MidaRex1CredentialsRequest credentialsRequest)
 		{
-			// True replaces any saved password and dates the new one with the request's UtcTicks.
-			return GetCredentials(credentialsRequest, true);
+			// Every found CrmId gets a new password dated with the request's UtcTicks, replacing any saved one.
+			return GetCredentials(credentialsRequest, crmId => SaveNewCredentials(crmId, credentialsRequest.UtcTicks));
 		}
 
 		/// <summary>
@@ -64,9 +64,9 @@
 		/// <returns>Логин и пароль для braratroRMS.</returns>
 		public MidaRex1GeneratedCredentials Reconnect(MidaRex1CredentialsRequest credentialsRequest)
 		{
-			// False keeps saved passwords; only a CrmId with none yet gets a new one, dated with
+			// Saved passwords are kept; only a CrmId with none yet gets a new one, dated with
 			// the server's current UTC time.
-			return GetCredentials(credentialsRequest, false);
+			return GetCredentials(credentialsRequest, crmId => _credentials.TryGetValue(crmId, out var saved) ? saved : SaveNewCredentials(crmId, DateTime.UtcNow.Ticks));
 		}
 
 		/// <summary>
@@ -133,12 +133,28 @@
 		}
 
 		/// <summary>
+		/// Генерирует новый пароль для braratroRMS и сохраняет его вместо прежнего.
+		/// </summary>
+		/// <param name="crmId">Идентификатор организации во внешней системе.</param>
+		/// <param name="utcTicks">Время создания пароля.</param>
+		/// <returns>Сохранённые логин и пароль.</returns>
+		private RestaurantCredentials SaveNewCredentials(string crmId, long utcTicks)
+		{
+			// Passwords live only in this shared instance's memory, so a restart loses
+			// them. A CrmId repeated in one CheckSettings request is generated twice, and
+			// the last one stays saved.
+			var credentials = new RestaurantCredentials(crmId, Guid.NewGuid().ToString("N"), utcTicks);
+			_credentials[crmId] = credentials;
+			return credentials;
+		}
+
+		/// <summary>
 		/// Собирает логины и пароли для braratroRMS по организациям запроса.
 		/// </summary>
 		/// <param name="credentialsRequest">Данные об организациях BackOffice.</param>
-		/// <param name="generateNew">True - сгенерировать новые пароли, иначе вернуть сохранённые.</param>
+		/// <param name="getCredentials">Возвращает логин и пароль для найденной организации.</param>
 		/// <returns>Логин и пароль для braratroRMS либо ошибка, если ни одна организация не найдена.</returns>
-		private MidaRex1GeneratedCredentials GetCredentials(MidaRex1CredentialsRequest credentialsRequest, bool generateNew)
+		private MidaRex1GeneratedCredentials GetCredentials(MidaRex1CredentialsRequest credentialsRequest, Func<string, RestaurantCredentials> getCredentials)
 		{
 			var credentials = new List<RestaurantCredentials>();
 			var warnings = new List<MidaRex1GeneratedCredentials.Warning>();
@@ -158,19 +174,7 @@
 					continue;
 				}
 
-				RestaurantCredentials saved;
-				// When generateNew is true, TryGetValue is skipped, so CheckSettings always
-				// overwrites.
-				if (generateNew || !_credentials.TryGetValue(crmId, out saved))
-				{
-					saved = new RestaurantCredentials(crmId, Guid.NewGuid().ToString("N"), generateNew ? credentialsRequest.UtcTicks : DateTime.UtcNow.Ticks);
-					// Passwords live only in this shared instance's memory, so a restart loses
-					// them. A CrmId repeated in one CheckSettings request is generated twice, and
-					// the last one stays saved.
-					_credentials[crmId] = saved;
-				}
-
-				credentials.Add(saved);
+				credentials.Add(getCredentials(crmId));
 			}
 
 			// The error-only response is used only when nothing was found and there is a warning.
